Every invoice opened on this printer goes out marked as an original, for a private person, in Polish. The device's own header fields allow more: original or copy, a company, private or other buyer, and Polish, English or German. A shop invoicing a company, handing over a copy or serving a foreign customer cannot get the right form today. Let the calling code choose these three things for the printer before an invoice is opened. Code that chooses nothing must keep getting exactly the header it gets now.

The invoice header is a run of numeric fields joined with semicolons, and three of them are string literals although their own comments list several legal values. The original mark is always "1", where 0 means a copy. The buyer type is always "1", a private person, where 0 is a company and 2 is other. The language is always "0", Polish, where 1 is English and 2 is German. Nothing the caller passes can influence them, so the form printed for a company claims a private buyer, and a copy claims to be an original.

The need is therefore not a new command but a way to feed values into fields that are already sent. I put three settable properties on the printer class: Oryginal as a bool, and RodzajNabywcy and Jezyk as small nested enums whose numeric values are the codes from the comments. A caller then writes a readable name instead of a bare digit, and the code in the header comes straight from the enum through an int cast. I nest the enums because they describe this device's header only, and because that keeps their names from clashing with types elsewhere in the namespace.

I consider deriving the buyer type from the invoice, for instance treating a buyer with a tax identifier as a company. That is tempting, but it silently changes what existing invoices print, and an identifier does not prove the buyer is a company. Extending Dokument would suit values that differ per invoice, yet it is shared by other code and probably by other printers, so it is a wider change than this need justifies. Extra constructor parameters are also a poor fit, since these choices can differ between two invoices printed on the same object.

Defaults matter most here. The program creates this printer with just the protocol port, and that call has to compile and behave as before. I set the defaults in the constructor body: Oryginal is true, RodzajNabywcy is OsobaPrywatna and Jezyk is Polski. They cannot be left to the language's own defaults, because a bool starts as false and an enum starts at zero, which would turn every invoice into a copy for a company.

Take an invoice with two positions and one extra buyer row. The present lines start the header with "2;1;1;1;0; ;0;", whatever the caller wants. With the new lines and untouched properties the start is the same "2;1;1;1;0; ;0;". If the caller sets Oryginal to false, RodzajNabywcy to Firma and Jezyk to Angielski, it becomes "2;1;0;0;1; ;0;". The number of fields and their order are identical in both cases, so only the chosen digits move.

There are a few edges to keep in mind. The values live on the printer object, so they stay in force for later invoices until somebody changes them; I say so in the comment above the properties. An integer cast to an enum outside the named values would be sent as it stands, and I leave that alone because the named members cover every code the comments list. Jezyk only selects the language code in the header and does not translate texts supplied by the caller. Code that holds the printer through a base type has to set the properties before assigning it, or cast.

The comment above the command also has to mention where the three fields come from, otherwise a reader would search for literals that are gone. A test should capture the string handed to ExecuteCommand and pin two things: that a freshly constructed printer produces the same header start as today, and that each property changes its own field and no other. Checking all three buyer types and all three languages is cheap and guards the numeric values of the enums against accidental reordering.

@@ -5,6 +5,28 @@
 {
     class NovitusOnLine : Novitus_delio
     {
+        // The values are the codes sent in the invoice header.
+        public enum TypNabywcy
+        {
+            Firma = 0,
+            OsobaPrywatna = 1,
+            Inny = 2
+        }
+
+        public enum TypJezyka
+        {
+            Polski = 0,
+            Angielski = 1,
+            Niemiecki = 2
+        }
+
+        // Invoice form settings. They apply to every invoice opened after they are set,
+        // until they are changed again.
+        public bool Oryginal { get; set; }     // true=original, false=copy
+
+        public TypNabywcy RodzajNabywcy { get; set; }
+
+        public TypJezyka Jezyk { get; set; }
         
 
         public override bool SupportTcpConnection
@@ -15,6 +37,10 @@
         public NovitusOnLine(ProtocolPort connection)
             : base(connection)
         {
+            // Default form: an original for a private person, in Polish.
+            Oryginal = true;
+            RodzajNabywcy = TypNabywcy.OsobaPrywatna;
+            Jezyk = TypJezyka.Polski;
         }
 
         public override void faktura_otworz(Dokument faktura)
@@ -32,15 +58,17 @@
                     nazwy_nabywcy.Add(faktura.DaneNabywcy.Info);
             }
 
+                    // The original mark, the buyer type and the language are taken from Oryginal,
+                    // RodzajNabywcy and Jezyk.
                     // The numeric header fields are separated by ';' and closed by '$'. Each text
                     // field after that ends with CR, even when empty. With no extra buyer rows, no
                     // line is emitted for them. Name1 becomes empty when there is no buyer
                     // data. The payment name falls back to the FormaPlatnosci enum name.
                     ExecuteCommand(faktura.Pozycje.Count.ToString() + ";" +    // Liczba rabatow/darow/pozycji opisowych na fakturze
                             nazwy_nabywcy.Count.ToString() + ";" +   // Liczba dodatkowych wierszy informacyjnych
-                            "1" + ";" +   // Znacznk wyroznienia oryginalu, 1=oryginal, 0=kopia
-                            "1" + ";" +   // Rodzaj nabywcy: 0=firma, 1=osoba prywatna, 2=inny
-                            "0" + ";" +   // Typ języka: 0=pol, 1=ang, 2=niem
+                            (Oryginal ? "1" : "0") + ";" +   // Znacznk wyroznienia oryginalu, 1=oryginal, 0=kopia
+                            ((int)RodzajNabywcy).ToString() + ";" +   // Rodzaj nabywcy: 0=firma, 1=osoba prywatna, 2=inny
+                            ((int)Jezyk).ToString() + ";" +   // Typ języka: 0=pol, 1=ang, 2=niem
                             " " + ";" +   // Rodzaj formularza na FB: 1=wayb., 2=li, 3=rozch., 4=przyj., 5=oplata
                             "0" + ";" +   // Typ wydruku faktur:0=normalny, 1=#nb+,2=B2, 3=B5
                             " " + ";" +   // Człon "Data sprzedazy" (handler z dlls new ecr 2.46)
